The online tests cover only part of what the two devices exchange. Bob's side can move just his first token, his cut list is only ever tested with one entry, a second fresh turn count from him is never shown to be accepted, a star-progress message is never checked for leaving the turn alone, and nobody tests a match Ann loses. The room-exit stake is checked from a single starting balance. These gaps leave whole branches of the online match unguarded. The suite should pin them down with the same helpers and the same server stand-in.

The online tests drive a match between Ann on the device under test and Bob, who is simulated by writing straight into his record in `server.Users`. The `FromBob` helper writes Bob's piece under the key "p1" and then his message, and waits half a second for the game to read them. Every scenario in the file builds on these two values, so whatever `FromBob` cannot express, the suite cannot test.

Its first limit is the hard-coded key. A Ludo player has several tokens, and the piece string itself names its token ("ptype|p1|..."), but the helper always stores under "p1". So nothing checks that a piece for Bob's second token reaches `Token(2, 2)` and leaves `Token(2, 1)` where it is. I give `FromBob` an optional token number, defaulting to 1, and build the key as "p" plus that number. Every existing call keeps passing two arguments and still writes "p1", so the current tests behave exactly as before. The helper's comment is updated to say that pieces are keyed by token.

I considered a second helper just for other tokens, but that would duplicate the lock and the wait for no gain. A dictionary of pieces per call would also work, but no scenario needs more than one piece at a time, and the optional argument reads naturally at the call site.

With that in place, a new test has Ann throw a 3, which passes the turn with count 1 as the match test already shows. Bob then sends a "p2" piece at root 12, local position (3, 9, 0), together with "Turn|1|Count|1|Cut|". The checks are that `Token(2, 2)` takes root 12 and that position, that `Token(2, 1)` is still on root 0, and that Ann's die is clickable again. The existing match test gets the mirror check: after Bob's "p1" piece moves token 1 to root 6, his token 2 is still on root 0.

The cut list is the next gap. Ann's own message writes cuts as "1," with a trailing comma, which is clearly a list, yet the only test of Bob's cuts sends a single entry. A new test places Ann's tokens 1 and 2 on roots 10 and 20 and throws a 3 to pass the turn. Bob's side holds root 0, so nothing is captured. Bob then answers "Turn|1|Count|1|Cut|1,2,". Both of Ann's tokens must be back on root 0 and the die must be hers. If the game read only the first entry, token 2 would stay on 20 or wherever the 3 moved it, and the test would fail.

In the capture test, the comment says Ann moves from 1 by 3 onto Bob's root 43, but only her message is checked, not the piece she publishes. I add a check that her "p1" piece on the server ends with "Root|4". The piece strings put the root last, as Bob's strings in this file show and as the "Root|0" check in the match test suggests, so an ending check is sharper than a contains check. A contains check for "Root|4" would also pass on "Root|43".

The turn count is tested only in its negative form. The old-message test shows that a "Count|1" message already taken is not taken again after Ann's count reaches 2. Nothing shows that a genuinely new count is taken. A new test walks two full turns. Ann throws, Bob answers with count 1, Ann throws again and her message reads "Turn|2|Count|2|Cut|". Bob answers with "Turn|1|Count|2|Cut|" and Ann must get the die back at once, within the half-second wait of `FromBob`, not after the 20 seconds the old-message test waits for a silent opponent. Her following throw then reads "Turn|2|Count|3|Cut|" and locks the die.

As an example, under the present file the only sequence involving count 2 ends with Ann's die locked for 20 seconds. The new sequence expects it unlocked within half a second. Both tests together fix the rule from both sides: an old count is ignored and a new count is taken.

The star-progress test asserts only the stored number. A message that is not a "Turn" message should not move the turn either way, and a careless parser could treat any message as a turn handover. I extend the test. After "StarProgress|9" Ann must still hold the die and the message box must still read "It's your turn". After she throws a 3 and passes the turn, "StarProgress|12" must update the progress to 12 and leave the die locked. Both directions matter: granting the die early would let Ann play twice, and locking it would stall her.

The losing side of the match has no test at all. The match test shows that a win by Ann sends "Win|1", that the room exit follows within 3.5 seconds and clears Ann's message, and that her coins end at 1000, so they start at 0 in a fresh match. The mirror case is Bob sending "Win|2" after Ann has passed her turn. The new test expects the "RoomExit" scene, a null message for Ann, coins still at 0, and the way back to "Menu" through "Back". This rests on the game honouring the opponent's Win message in the same format it writes its own, which the symmetric format probably guarantees, but it is exactly what the test is there to confirm.

The room-exit test checks the stake from a balance of 100 only, once with seat 2 and once with seat 1 as winner. I leave it unchanged and add a theory for seat 1 winning from other balances. From 0 the text must read "1000", and from 2500 it must read "3500". In both cases `GameData.GetCoins()` must equal the start plus 1000, since the match test shows the room exit writes the coins back. `WinnerCoins1` must still show "1000". Under the present file a room exit that showed a fixed number, or added only to a balance of 100 through some special case, would pass. The theory rules that out. xunit's `Theory` and `InlineData` come from the namespace the file already imports, so no new using is needed.

Edge cases stay within what the helpers already do. `FromBob` with a null piece still leaves every stored piece alone, whatever the token number. All new waits reuse the 0.5, 1 and 3.5 second figures the existing tests rely on. Every Bob turn message in the new tests uses the same "Turn|seat|Count|n|Cut|list" shape the game already writes, so no protocol is invented on the test side.

No existing check is loosened or removed. The added checks sit after the assertions they extend, so a failure still points at the earliest broken step. The header comment is widened to name the new ground: several tokens, lists of cuts, turn counts and the lost match.

@@ -1,5 +1,6 @@
 // The online room, the online match and the room exit (PlayerManager, RoomMananger,
-// GameManagerOnline, RoomExitManager) on the server stand-in.
+// GameManagerOnline, RoomExitManager) on the server stand-in: pieces of several tokens, lists of
+// cuts, turn counts, star progress, a won and a lost match, and the stake on any balance.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -25,12 +26,13 @@
 		Wait(1.5f);
 	}
 
-	// Bob's device: his piece and then a message.
-	void FromBob(string piece, string message)
+	// Bob's device: the piece of one of his tokens (token 1 unless named) and then a message.
+	void FromBob(string piece, string message, int token = 1)
 	{
 		lock (server.Users) {
-			// Bob's piece is keyed "p1"; a null piece leaves his last one in place.
-			if (piece != null) User(Bob).Pieces["p1"] = piece;
+			// Bob's pieces are keyed "p1", "p2", ... by token; a null piece leaves the last one of
+			// that token in place.
+			if (piece != null) User(Bob).Pieces["p" + token] = piece;
 			User(Bob).Message = message;
 		}
 		// Half a second for the game to read the new values.
@@ -84,6 +86,8 @@
 		FromBob("ptype|p1|PositionX|5|PositionY|7|PositionZ|0|Root|6", "Turn|1|Count|1|Cut|");
 		Assert.Equal(6, Token(2, 1).currentRootVal);
 		Assert.Equal(new Vector3(5, 7, 0), Token(2, 1).transform.localPosition);
+		// Only the token the piece names moves; Bob's token 2 is still on root 0.
+		Assert.Equal(0, Token(2, 2).currentRootVal);
 		Assert.True(DiceHandler.instance.CanClickable);
 
 		Place(Token(1, 1), 56);
@@ -110,6 +114,8 @@
 		FromBob("ptype|p1|PositionX|5|PositionY|7|PositionZ|0|Root|43", null);
 		Throw(3);
 		Assert.Equal("Turn|1|Count|1|Cut|1,", User(Ann).Message);
+		// Her own piece on the server ends on root 4 (the root comes last in a piece).
+		Assert.EndsWith("Root|4", User(Ann).Pieces["p1"]);
 		Assert.True(DiceHandler.instance.CanClickable);
 		FromBob("ptype|p1|PositionX|5|PositionY|7|PositionZ|0|Root|0", null);
 		Assert.Equal(0, Token(2, 1).currentRootVal);
@@ -120,6 +126,34 @@
 	}
 
 	[Fact]
+	public void BobsSecondTokenMovesOnlyThatToken()
+	{
+		ToMatch();
+		Throw(3);
+		// A piece keyed "p2" moves Bob's token 2 to its root and local position; his token 1
+		// stays on root 0, and his Turn|1 message gives Ann the die back.
+		FromBob("ptype|p2|PositionX|3|PositionY|9|PositionZ|0|Root|12", "Turn|1|Count|1|Cut|", 2);
+		Assert.Equal(12, Token(2, 2).currentRootVal);
+		Assert.Equal(new Vector3(3, 9, 0), Token(2, 2).transform.localPosition);
+		Assert.Equal(0, Token(2, 1).currentRootVal);
+		Assert.True(DiceHandler.instance.CanClickable);
+	}
+
+	[Fact]
+	public void BobsCutListSendsEveryListedTokenOfAnnsHome()
+	{
+		ToMatch();
+		Place(Token(1, 1), 10);
+		Place(Token(1, 2), 20);
+		Throw(3);
+		// Cut|1,2, names two of Ann's tokens; both go back to root 0, not just the first.
+		FromBob(null, "Turn|1|Count|1|Cut|1,2,");
+		Assert.Equal(0, Token(1, 1).currentRootVal);
+		Assert.Equal(0, Token(1, 2).currentRootVal);
+		Assert.True(DiceHandler.instance.CanClickable);
+	}
+
+	[Fact]
 	public void AnOldTurnMessageIsNotTakenTwiceAndASilentOpponentLosesItsTurn()
 	{
 		ToMatch();
@@ -139,12 +173,55 @@
 	}
 
 	[Fact]
+	public void EachNewCountFromBobIsTakenAndGivesAnnTheDieBack()
+	{
+		ToMatch();
+		Throw(3);
+		FromBob(null, "Turn|1|Count|1|Cut|");
+		Assert.True(DiceHandler.instance.CanClickable);
+		Throw(3);
+		Assert.Equal("Turn|2|Count|2|Cut|", User(Ann).Message);
+		// Bob's next message carries count 2, so it is new and is taken at once, not after the
+		// 20 s without an answer; Ann's following throw counts 3 and locks her die again.
+		FromBob(null, "Turn|1|Count|2|Cut|");
+		Assert.True(DiceHandler.instance.CanClickable);
+		Throw(3);
+		Assert.Equal("Turn|2|Count|3|Cut|", User(Ann).Message);
+		Assert.False(DiceHandler.instance.CanClickable);
+	}
+
+	[Fact]
 	public void AStarProgressMessageSetsTheOpponentsStars()
 	{
 		ToMatch();
 		// A StarProgress message sets the opponent's star progress to the number it carries.
 		FromBob(null, "StarProgress|9");
 		Assert.Equal(9, GameData.GetOpponentStarProgress());
+		// It moves no turn: Ann still holds the die...
+		Assert.True(DiceHandler.instance.CanClickable);
+		Assert.Equal("It's your turn", Text("MessageBox"));
+		// ...and once she has passed the turn, a later one does not give it back.
+		Throw(3);
+		FromBob(null, "StarProgress|12");
+		Assert.Equal(12, GameData.GetOpponentStarProgress());
+		Assert.False(DiceHandler.instance.CanClickable);
+	}
+
+	[Fact]
+	public void ABobWinEndsTheMatchInTheRoomExitWithoutTheStake()
+	{
+		ToMatch();
+		Throw(3);
+		// Bob's Win|2 names seat 2 as the winner: the match ends in the room exit, which clears
+		// Ann's message and adds no stake to her coins.
+		FromBob("ptype|p1|PositionX|5|PositionY|7|PositionZ|0|Root|57", "Win|2");
+		Wait(3.5f);
+		Assert.Equal("RoomExit", Scene);
+		Assert.Null(User(Ann).Message);
+		Assert.Equal(0, GameData.GetCoins());
+		Tap("Back");
+		Wait(3.5f);
+		Assert.Equal("Menu", Scene);
 	}
 
 	[Fact]
@@ -164,4 +241,20 @@
 		Assert.Equal("1100", Text("CoinsText"));
 		Assert.Equal("1000", Text("WinnerCoins1"));
 	}
+
+	[Theory]
+	[InlineData(0, "1000")]
+	[InlineData(2500, "3500")]
+	public void TheStakeIsAddedToTheWinnersBalanceWhateverItWas(int coins, string shown)
+	{
+		ToMenu();
+		GameData.SetCoins(coins);
+		// With seat 1 as winner, the 1000 stake is added to any starting balance and stored.
+		GameData.SetWinner(1);
+		UnityEngine.SceneManagement.SceneManager.LoadScene("RoomExit");
+		Wait(1);
+		Assert.Equal(shown, Text("CoinsText"));
+		Assert.Equal(coins + 1000, GameData.GetCoins());
+		Assert.Equal("1000", Text("WinnerCoins1"));
+	}
 }
